The listener can report taps, hovers and drags to Lua, but there is no way to react to a press that is held in place. Any UI that wants "hold to open a menu" or "hold to keep incrementing" has to rebuild that logic in Lua out of onDown and onUp, with its own timing and no clean way to stop the click that follows. The listener should report a sustained press, optionally keep repeating while it is held, and stop the release from also counting as an ordinary click. Existing click, down, up and drag behaviour must not change for objects that don't use this.

Today every pointer override only checks whether its delegate is set and, if so, calls it with the owning GameObject. OnPointerDown calls onDown and OnPointerUp calls onUp, and nothing records that a press began or how long it has lasted. The component has no per-frame hook. Time only passes between two callbacks, so a held press is invisible to it. A Lua script that wants a long press has to start its own timer in onDown, cancel it in onUp and in every other exit path, and then it still gets an onClick when the finger lifts.

The fix belongs in this component, because only the component sees the whole sequence of events for one pointer: down, exit, drag start, up, click, and focus loss. I am adding a public onLongPress field of the existing VoidDelegate type, so Lua assigns it exactly like onClick. Three tuning fields sit beside it: longPressDuration at 0.5 seconds, longPressRepeat off by default, and longPressInterval at 0.1 seconds. Private state tracks whether a press is active, which pointerId owns it, when it started, when the next repeat is due, and whether the long press has already fired.

I considered running the timing from a coroutine started in OnPointerDown. I rejected that because a coroutine has to be stopped at every cancellation point, and it stops running on odd paths such as the handler disabling its own object. A small Update that returns at once when no press is active or when onLongPress is null does the same job. It also makes cancellation a matter of clearing one flag. Update uses Time.unscaledTime, so a paused game with timeScale at zero still lets menus respond to holds.

Starting a press happens in OnPointerDown, and only when no press is already active. The second finger of a multi-touch then cannot restart the timer of the first. That branch clears longPressFired, records eventData.pointerId and stamps the start time, and after that onDown is invoked as before. If a press is released outside the object and no click follows, the stale longPressFired flag is reset here by the next down, so it cannot leak into a later, unrelated click.

Ending a press has several paths. OnPointerUp clears isPressing when the pointer matches the one that started the press. OnPointerExit does the same, so sliding the finger off the object abandons the hold. OnBeginDrag clears it too, because once the EventSystem decides the pointer moved past its drag threshold the gesture is a drag, not a hold. Losing application focus clears it inside the existing branch that already fires onUp. A new OnDisable clears both flags, so a hold does not resume or swallow a click after the object is toggled off and on.

Click suppression relies on the EventSystem calling OnPointerUp before OnPointerClick. When Update has fired the long press, longPressFired stays true through the up, and OnPointerClick then consumes it: it resets the flag and returns without calling onClick. Exit and drag start do not touch longPressFired. A hold that fired and then wandered off the object before release therefore still has its click swallowed, which is what a user holding a button expects.

The important compatibility point is that longPressFired can only become true inside Update, and Update returns early when onLongPress is null. Objects that never assign onLongPress get exactly today's behaviour. onClick, onDown, onExit, onUp and onBeginDrag are all still invoked unconditionally when set, and the focus handler still fires onUp whenever focus is lost. The existing tests call OnPointerClick, OnPointerDown and the rest directly with no long-press handler, so they are unaffected.

Here is a worked example with the defaults and onLongPress set, repeat off. A press arrives at an unscaled time of 10.0. A frame at 10.4 does nothing, and the first frame at or after 10.5 calls onLongPress once. Release at 11.0 gives onUp, and the following OnPointerClick returns silently. Under the present lines the same input gives onDown, onUp and onClick and nothing else. With longPressRepeat on, the handler fires at the first frame at or after 10.5 and then again each time the current time reaches the scheduled next repeat, about every 0.1 seconds, until the press ends.

For a second example, take a press at 10.0 where the pointer moves past the drag threshold at 10.2. OnBeginDrag clears isPressing, so onLongPress never fires, longPressFired stays false, and any click behaves as it does now. That keeps scrollable lists of holdable items from triggering while the user scrolls.

There are some edge cases. If longPressInterval is zero or negative with repeat on, the handler fires every frame. That is the literal reading of the setting, and I leave it rather than inventing a clamp. The handler can destroy or disable its own object. OnDisable then resets state, and Update simply stops being called. If onLongPress is assigned to null in the middle of a hold, Update returns early and the hold quietly does nothing, and the release still produces a click because nothing fired.

The header comment and the field documentation need to describe the new behaviour, including the swallowed click. The focus-loss comment should also say that losing focus abandons a pending hold. Its existing claim that onUp fires regardless of press state stays true, so that sentence stays. No other files need to change. Lua code can opt in by assigning onLongPress after fetching the listener through Get.

A test should pin down several behaviours. With no onLongPress, the direct calls produce exactly the current delegates. With onLongPress set and time advanced past longPressDuration between down and up, onLongPress fires once and the click does not reach onClick. A begin-drag or an exit for the pressing pointer before the duration prevents the long press. A pointerId different from the pressing one does not end the hold. With repeat enabled, the handler fires more than once over a long hold.

@@ -3,7 +3,8 @@
  * scripts can assign through xLua. Callers fetch or attach the component with Get and then set the
  * delegates. Each override invokes its delegate only when one is set. Pointer and selection
  * handlers pass the owning GameObject. Drag handlers pass the raw PointerEventData, so position
- * and delta stay available.
+ * and delta stay available. Holding a press in place past longPressDuration raises onLongPress,
+ * optionally repeating every longPressInterval, and the click that ends such a press is swallowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,23 @@
     public VoidPointerDelegate onDrop; //拖放
     public VoidPointerDelegate onEndDrag; //拖拽完成
 
+    /// <summary>
+    /// Raised once a press has been held on this object for longPressDuration seconds without
+    /// being released, dragged or moved off. With longPressRepeat set it keeps firing every
+    /// longPressInterval seconds until the press ends. Once it has fired, the click that ends the
+    /// press does not reach onClick. Leaving it null keeps the plain click behaviour untouched.
+    /// </summary>
+    public VoidDelegate onLongPress; // 长按
+    public float longPressDuration = 0.5f;
+    public bool longPressRepeat = false;
+    public float longPressInterval = 0.1f;
+
+    private bool isPressing;
+    private bool longPressFired;
+    private int pressPointerId;
+    private float pressStartTime;
+    private float nextRepeatTime;
+
 
     /// <summary>
     /// Reuses a listener already on the object and adds one only when none exists. Repeated calls
@@ -54,11 +72,23 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
         if (onClick != null) onClick(gameObject);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        if (!isPressing)
+        {
+            isPressing = true;
+            longPressFired = false;
+            pressPointerId = eventData.pointerId;
+            pressStartTime = Time.unscaledTime;
+        }
         if (onDown != null) onDown(gameObject);
     }
 
@@ -69,11 +99,13 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        if (isPressing && eventData.pointerId == pressPointerId) isPressing = false;
         if (onExit != null) onExit(gameObject);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.pointerId == pressPointerId) isPressing = false;
         if (onUp != null) onUp(gameObject);
     }
 
@@ -89,6 +121,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId == pressPointerId) isPressing = false;
         if (onBeginDrag != null) onBeginDrag(eventData);
     }
 
@@ -109,13 +142,42 @@
 
     /// <summary>
     /// Fires onUp whenever the application loses focus, whether or not a press is in progress, so
-    /// handlers must tolerate an up without a matching down.
+    /// handlers must tolerate an up without a matching down. Losing focus also abandons any
+    /// press that is still waiting to become a long press.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
         if (!hasFocus)
         {
+            isPressing = false;
             if (onUp != null) onUp(gameObject);
         }
     }
+
+    private void OnDisable()
+    {
+        isPressing = false;
+        longPressFired = false;
+    }
+
+    private void Update()
+    {
+        if (!isPressing || onLongPress == null) return;
+
+        float now = Time.unscaledTime;
+        if (!longPressFired)
+        {
+            if (now - pressStartTime >= longPressDuration)
+            {
+                longPressFired = true;
+                nextRepeatTime = now + longPressInterval;
+                onLongPress(gameObject);
+            }
+        }
+        else if (longPressRepeat && now >= nextRepeatTime)
+        {
+            nextRepeatTime = now + longPressInterval;
+            onLongPress(gameObject);
+        }
+    }
 }
